The balloon's wind bobbing is hard-coded: it always lifts by up to 45 units, only reacts above a 0.6 noise level and scrolls at a fixed speed. Designers cannot calm, strengthen or switch off the bobbing per prefab. Make these tunable in the inspector, keeping today's look by default.

At the end of `Update`, the balloon's anchored position is set to its start position plus an upward offset. That offset is `CalcWind(...)` times a literal 45. `CalcWind` samples `Mathf.PerlinNoise(Time.time * 2, pos)`. It subtracts a local `threshold` of 0.6, rescales the rest to 0–1 and squares it. All three numbers are buried in code. A tile prefab that wants a gentler sway, or no sway at all, can only get it by editing the class, and that changes every tile. The other balloon behaviour is already exposed as public fields, such as `baloonAnimSpeed` and `baloonAnim`. The prefab builder already assigns fields such as `baloonAnim` directly, so more public fields fit how the element is configured.

I will add three public fields next to the other balloon settings. `windHeight` defaults to 45, `windThreshold` to 0.6 and `windSpeed` to 2. Update and `CalcWind` will read them instead of the literals. I considered a separate on/off flag, but `windHeight` of 0 already gives a zero offset, and the balloon then sits at `baloonAnchStartPos`. One knob is enough, and I will document it that way. The sampling position, the 0.8/0.4 weights and the /600 divisor stay as they are. They only decorrelate neighbouring balloons and are not a look that designers need.

The threshold needs care. `1 / (1 - threshold)` divides by zero at 1, and a value above 1 flips the sign. A `[Range(0,0.99f)]` attribute guards the inspector. Code can still assign any value, so `CalcWind` also clamps to that range before using it. The two comments that quote 45 and 0.6 become wrong, so I will reword them to name the fields and to call the example values the defaults.

With the defaults, noise 0.8 still gives 0.2 × 2.5 = 0.5, squared 0.25, times 45 = 11.25 units, exactly as now. With `windHeight` 20, the same noise lifts by 5 units. With `windThreshold` 0.5, noise 0.8 gives 0.3 × 2 = 0.6, squared 0.36, times 45 = 16.2 units. A test should pin that the defaults reproduce the 11.25 lift, that a height of 0 leaves the position at the start, and that a threshold set to 1 from code yields a finite offset.

@@ -49,6 +49,19 @@
     public float baloonAnimSpeed = 1;
 
     public AnimationCurve baloonAnim = new AnimationCurve();
+
+    /// <summary>
+    /// Largest upward wind offset of the balloon, in anchored-position units. 0 turns the bobbing off.
+    /// </summary>
+    public float windHeight = 45;
+    /// <summary>
+    /// Noise level below which the wind gives no lift; clamped to 0–0.99.
+    /// </summary>
+    [Range(0,0.99f)]public float windThreshold = 0.6f;
+    /// <summary>
+    /// How fast the wind noise scrolls over time.
+    /// </summary>
+    public float windSpeed = 2;
 
     /// <summary>
     /// Seconds the balloon stays hidden before it shows for good. ThemePackMix sets this to
@@ -222,8 +235,8 @@
 
 
         // Samples the wind at a point taken from the balloon's world position, so neighbouring
-        // balloons move differently. The 0–1 result lifts the balloon by up to 45 units.
-        Vector2 offsetPos = new Vector2(0,CalcWind((baloonAnchor.position.x * 0.8f + (baloonAnchor.position.y * 0.4f)) / 600.0f)) * 45;
+        // balloons move differently. The 0–1 result lifts the balloon by up to windHeight units.
+        Vector2 offsetPos = new Vector2(0,CalcWind((baloonAnchor.position.x * 0.8f + (baloonAnchor.position.y * 0.4f)) / 600.0f)) * windHeight;
         baloonAnchor.anchoredPosition = baloonAnchStartPos + offsetPos;
 
     }
@@ -231,11 +244,11 @@
 
 
     float CalcWind(float pos) {
-        float threshold = 0.6f;
-        float d = Mathf.PerlinNoise(Time.time * 2, pos);
-
-        // Noise below 0.6 gives 0, and noise above it is rescaled to 0–1 and squared. Example:
-        // noise 0.8 → 0.2 × 2.5 = 0.5 → 0.25, an 11.25-unit lift.
+        float threshold = Mathf.Clamp(windThreshold, 0, 0.99f);
+        float d = Mathf.PerlinNoise(Time.time * windSpeed, pos);
+
+        // Noise below the threshold gives 0, and noise above it is rescaled to 0–1 and squared.
+        // Example with the defaults: noise 0.8 → 0.2 × 2.5 = 0.5 → 0.25, an 11.25-unit lift.
         d = Mathf.Clamp01(d - threshold) * (1 / (1 - threshold));
         d = Mathf.Pow(d, 2);
         return d;
